The bank example always posts the same two cheques, for 1500 and 2750, against a bank always named "State Bank" plus the time. To try other amounts, more or fewer cheques, or a differently named bank, you have to edit and rebuild the program. It should accept cheque amounts and an optional bank name on the command line and keep today's behaviour when run with no arguments. Bad input, such as an amount that does not parse, is not positive or is given twice, should print a short reason and usage line and stop before anything is inserted.

The program ignores `args` entirely. The bank name is built from the literal "State Bank" and a time suffix. The cheque loop walks a fixed array, `new decimal[] { 1500, 2750 }`. Every run therefore produces one clearing with exactly two cheques, "CQ1500" and "CQ2750". That is fine as a first demonstration, but it makes the example useless for anything else. You cannot see a clearing with one cheque or five, try a fractional amount, or put the bank under a recognisable name without changing source.

I want the amounts and the name prefix to come from the command line. With no arguments, the program should do exactly what it does now. The defaults have to stay 1500 and 2750 in that order, and the prefix has to stay "State Bank". Then the comments describing "CQ1500" or "CQ2750" remain true for a plain run.

I put the parsing in a private static helper on `Program` rather than inline in `Main`. `Main` already carries a long sequence of row construction. A loop with several early exits in front of it would bury the part the example exists to show. The helper fills a `List<decimal>`, can change the bank name through a `ref` parameter, and returns false with a reason in an `out` string. This matches how the file already treats refusal: a false result plus a message, printed by `Main` before it returns. On failure `Main` prints the reason and a one-line usage and returns. Nothing reaches `bankMast.insert`, so a typo never leaves a bank row behind without its clearing.

Amounts are parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and the list needs `System.Collections.Generic`, so both usings are added. The invariant culture keeps the meaning of "1500.50" the same on any machine. `NumberStyles.Number` also allows a thousands separator and a sign, so "1,500" gives 1500 and "-5" parses to -5. The helper then rejects zero and negatives explicitly, with a message naming the argument as typed. A cheque for nothing or for a negative sum makes no sense in an outward clearing.

Duplicate amounts need a decision. The instrument number is "CQ" + amount. Two arguments of 1500 would give two cheques with the same InstrumentNo in one clearing, and that is confusing in the listing at best. I could number cheques by position instead. But that changes the instrument numbers the default run prints today and that the comment documents. So I keep the format and refuse a repeated amount. `List.Contains` compares decimals by value, so "1500" and "1500.00" count as the same amount and the second is refused. That is what I want, since they would be the same cheque value.

The format itself is preserved, but a decimal keeps the scale it was parsed with. "1500" gives "CQ1500", while "1500.00" gives "CQ1500.00" and "1500.5" gives "CQ1500.5". I mention this in the loop comment instead of normalising it. The instrument number should reflect what the user typed, and the default values, being integer literals, still print as before.

The bank option is "--bank" followed by one argument. The name is trimmed, and a missing or blank value is an error rather than being silently taken as an amount or ignored. The time suffix stays. Under the new lines, `--bank "Union Bank"` at 14:32:05 gives an OrgName of "Union Bank 143205", and a plain run gives "State Bank 143205" as now. Keeping the suffix matters because the existing comment explains that it gives each run a different bank name. Dropping it for custom names would make a second run with the same option insert an identical name, and whatever the bank master does with that is not something this example should provoke. If "--bank" appears twice, the later one wins, which is the usual command-line expectation and needs no extra code. Option and amounts may appear in any order.

Two runs show the effect. With no arguments, today and afterwards, the clearing holds cheques "CQ1500" for 1500 and "CQ2750" for 2750 against "State Bank HHmmss". With `--bank Union 500 1250.75 90`, the old program still posts the same two cheques under "State Bank". The new one creates "Union HHmmss" and posts three cheques in argument order: "CQ500", "CQ1250.75" and "CQ90". Each has its own ccMastID and CCTrack row tied to the single ccTrId. With `500 abc`, the new program prints "not an amount: abc" and the usage line, and inserts nothing.

Inside the loop nothing else changes. It iterates the list instead of the array, and every row it builds is filled exactly as before. The CCTrack rows keep ccIn at 1. The listing filter still concatenates only the Guid. User input never enters that expression, because amounts and the bank name go into DataRow fields, not into the filter string. So the existing remark about quote marks stays accurate.

The header comment says the program posts "one clearing of two cheques" against "that bank". That becomes false once the count is chosen by the caller, so I reword it to describe the arguments and the defaults. I also update the comment by the OrgName line to say the prefix can be replaced. The remark that OrgMastId is read back into each cheque's OrgMastToId still holds and stays.

A test, or a manual check, should pin several things down. No arguments must still yield exactly 1500 then 2750 under "State Bank". A malformed, zero, negative or repeated amount must return false before any insert. "--bank" with no following value must be refused. Order of amounts must be preserved. "1500" and "1500.00" together must count as a duplicate.

@@ -1,12 +1,17 @@
 /*
- * Creates one bank record through BankMast and lists all banks. It then posts one clearing of two
- * cheques drawn on that bank through CcTrMast and lists the cheques of that clearing. The bank
+ * Creates one bank record through BankMast and lists all banks. It then posts one clearing of
+ * cheques drawn on that bank through CcTrMast and lists the cheques of that clearing. The cheque
+ * amounts come from the command line, with an optional "--bank <name>" replacing the "State Bank"
+ * name prefix; with no amounts given, two cheques of 1500 and 2750 are posted. An amount that does
+ * not parse, is not positive or is given twice stops the program before anything is inserted. The bank
  * insert has to run first, because its row's OrgMastId is read back afterwards and copied into
  * each cheque's OrgMastToId. Both inserts signal refusal by returning false and filling the
  * ErrorData passed in. When that happens the program prints the messages and stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BIllsCollection;
 using BIllsCollection.DS;
 using Common;
@@ -17,6 +22,16 @@
     {
         public static void Main(string[] args)
         {
+            string bankName = "State Bank";
+            List<decimal> amounts = new List<decimal>();
+            string error;
+            if (!ParseArgs(args, ref bankName, amounts, out error))
+            {
+                Console.WriteLine(error);
+                Console.WriteLine("Usage: BankExample [--bank <name>] [amount ...]");
+                return;
+            }
+
             // a bank, as the bank master screen fills it
             BankMastDS bank = new BankMastDS();
             // A row from the table's NewRow carries that table's columns and defaults. It is
@@ -24,7 +39,8 @@
             DataRow row = bank.Tables["OrgMast"].NewRow();
             row["OrgMastId"] = string.Empty;
             // The time suffix, such as "State Bank 143205", gives each run a different bank name.
-            row["OrgName"] = "State Bank " + DateTime.Now.ToString("HHmmss");
+            // "--bank" replaces only the prefix, so the suffix still follows a chosen name.
+            row["OrgName"] = bankName + " " + DateTime.Now.ToString("HHmmss");
             row["EDT"] = DateTime.Now;
             row["SecId"] = "SEC";
             row["PHID"] = "PH";
@@ -63,9 +79,10 @@
             tr["EDT"] = DateTime.Now;
             tr["PHID"] = "PH";
             clearing.Tables["CCTR"].Rows.Add(tr);
-            // Each amount yields one cheque and one CCTrack row. The cheque is its own base,
-            // because ccBaseID repeats ccMastID, and InstrumentNo becomes "CQ1500" or "CQ2750".
-            foreach (decimal amount in new decimal[] { 1500, 2750 })
+            // Each amount yields one cheque and one CCTrack row, in the order given. The cheque is
+            // its own base, because ccBaseID repeats ccMastID, and InstrumentNo is "CQ" followed by
+            // the amount as parsed, such as "CQ1500" or "CQ2750" for the defaults.
+            foreach (decimal amount in amounts)
             {
                 string ccMastId = Guid.NewGuid().ToString();
                 DataRow cheque = clearing.Tables["CCMast"].NewRow();
@@ -111,5 +128,50 @@
                 Console.WriteLine("  " + dr["BillNo"] + "  " + dr["InstrumentNo"] + "  " + dr["Amount"] + "  " + dr["ToBankName"]);
             }
         }
+
+        // Reads the command line: cheque amounts and an optional "--bank <name>", in any order.
+        // Returns false, with the reason in error, when an argument cannot be used. With no
+        // amounts given, the list gets the defaults 1500 and 2750.
+        private static bool ParseArgs(string[] args, ref string bankName, List<decimal> amounts, out string error)
+        {
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--bank")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0)
+                    {
+                        error = "--bank needs a name";
+                        return false;
+                    }
+                    bankName = args[++i].Trim();
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(args[i], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    error = "not an amount: " + args[i];
+                    return false;
+                }
+                if (amount <= 0)
+                {
+                    error = "amount must be positive: " + args[i];
+                    return false;
+                }
+                // Equal amounts would give cheques with the same InstrumentNo in one clearing.
+                if (amounts.Contains(amount))
+                {
+                    error = "amount given twice: " + args[i];
+                    return false;
+                }
+                amounts.Add(amount);
+            }
+            if (amounts.Count == 0)
+            {
+                amounts.Add(1500);
+                amounts.Add(2750);
+            }
+            return true;
+        }
     }
 }
